When an order is read back from boxcars, a kitchen instruction that follows a modifier can lose its link to that modifier. Wide instructions after an ORDER_MODIFIER go to the item, or to an earlier ORDER_MOD2 modifier, and plain instructions always go to the item. Someone reading the order then cannot tell which modifier the text was meant for. Let callers opt in, by setting `AttachInstructionsToPrecedingModifier` on the serializer, to having every instruction, plain or wide, placed on the modifier it follows. Without the opt-in, orders must read exactly as they do today.

The item loop decides where a special instruction lands from two locals. `lastModifierRelatedBoxcarType` starts as ORDER_ITEM2, and `lastItemModifier` starts as null and holds the modifier to use once the type says ORDER_MOD2. Only the wide instruction case consults them. The plain ORDER_SPECINST case adds straight to `item.SpecialInstructions`, and the ORDER_MODIFIER case adds its modifier to the item without recording it anywhere as a possible target.

That leaves two gaps, and both lose information. Modifiers from ORDER_MODIFIER can never own an instruction, and plain instructions can never belong to any modifier. The position of the boxcar carries the link, but once the instruction sits in the item's own list, nothing in that list says which modifier came just before it. A caller cannot repair this afterwards, because the boxcar order is gone by the time it holds the `Order`.

Take an item followed by an ORDER_MODIFIER with id 7 and then a single ORDER_SPECINSTW with the text "EXTRA CRISPY". Today the type is still ORDER_ITEM2 when the instruction arrives, so the text goes to the item and modifier 7 has no instructions. With the setting on, modifier 7 becomes the target, so it holds "EXTRA CRISPY" and the item's own list stays empty.

The mixed case is worse, because the text ends up on the wrong modifier. With an ORDER_MOD2 of id 8, then an ORDER_MODIFIER of id 7, then a wide instruction, the present code still points at modifier 8 and puts the text there. With the setting on it goes to 7. For a plain "NO SALT" directly after modifier 8, today's result is the item's list, and the opted-in result is modifier 8's list.

I don't want to change this for everyone. The migration steps for open and closed checks both create an `OrderBoxcarSerializer` with no arguments and read through it, and some consumers probably expect plain instructions on the item. Whether every writer of these records means a plain instruction to belong to the preceding modifier is also something I can't settle from the reading code. So a boolean property that defaults to false fits best. `new OrderBoxcarSerializer()` keeps compiling and keeps its results, and a caller who knows its data sets the property in an object initializer.

A parameter on the extraction method would be the other obvious route, but that method is private and is called during deserialization, so the flag would have to travel through the public entry point as well. A property on the instance avoids touching that signature. I also considered a separate setting for each of the two gaps, but they answer one question, which is whether the instruction belongs to the modifier before it. Half of that behaviour would only give callers another confusing combination.

Inside the loop I can reuse the tracking that already exists. The ORDER_MODIFIER case keeps its new modifier in a local, adds it to the item as before, and only with the setting on stores it in `lastItemModifier` and records its boxcar type. The wide case then needs an ORDER_MODIFIER label sharing the ORDER_MOD2 branch. Recording the real type rather than pretending it was ORDER_MOD2 keeps the local honest. When the setting is off that type is never recorded, so the extra label is never reached.

The plain case builds its instruction first and then chooses the list. It goes to `lastItemModifier` only when the setting is on and the last recorded type isn't ORDER_ITEM2; otherwise it goes to the item. Null safety follows from the same rule the wide branch relies on: whenever the type moves away from ORDER_ITEM2, the modifier is set with it. An instruction that comes before any modifier therefore still goes to the item in both modes, and so does one that comes after another ORDER_ITEM2 has switched the target back. The locals are created afresh for each item, so a modifier can't collect text from the next one.

Several comments state the present rules as absolutes: that plain instructions always attach to the item, that ORDER_MODIFIER modifiers aren't tracked, and that only two types are ever assigned. Those need rewording so they describe both modes.

Tests should pin the default first: ORDER_MODIFIER followed by wide text leaves the text on the item, and ORDER_MOD2 followed by plain text does too. With the setting on, I'd cover both examples above, a plain instruction after each modifier kind, an instruction before any modifier, and one after a second ORDER_ITEM2. A wide instruction spanning several boxcars should arrive on the modifier as one joined text. It also still has to be checked how an order read this way is written back, since the writer probably treats modifier instructions differently from item ones.

@@ -21,6 +21,14 @@
 {
     public partial class OrderBoxcarSerializer : ITransactionSerializer<Order>
     {
+        /// <summary>
+        /// When true, a special instruction read after a modifier is placed on that modifier,
+        /// whether the instruction is plain or wide and whether the modifier came from an
+        /// ORDER_MODIFIER or an ORDER_MOD2 boxcar. When false, the default, only wide instructions
+        /// are placed on modifiers, and only on those from ORDER_MOD2.
+        /// </summary>
+        public bool AttachInstructionsToPrecedingModifier { get; set; }
+
         /// <summary>
         /// Extract the order item boxcars such as (ORDERITEM1 ... ORDERITEM5, etc.)
         /// </summary>
@@ -66,10 +74,12 @@
             bool SubBoxcarFound = true;
             // Decides where a wide special instruction attaches. It starts as ORDER_ITEM2, so
             // instructions go to the item until an ORDER_MOD2 appears; after that they go to that
-            // modifier until another ORDER_ITEM2 switches them back.
+            // modifier until another ORDER_ITEM2 switches them back. With
+            // AttachInstructionsToPrecedingModifier set, an ORDER_MODIFIER redirects them in the
+            // same way, and plain special instructions follow the same rule.
             BoxcarType lastModifierRelatedBoxcarType = BoxcarType.ORDER_ITEM2;
-            // Assigned whenever lastModifierRelatedBoxcarType becomes ORDER_MOD2, so it is never
-            // null when that branch uses it.
+            // Assigned whenever lastModifierRelatedBoxcarType becomes ORDER_MOD2 or
+            // ORDER_MODIFIER, so it is never null when an instruction is added to it.
             OrderItemModifier lastItemModifier = null;
             OrderSpecialInstruction pORDERSI_Current = null;
 
@@ -156,18 +166,25 @@
                     case BoxcarType.ORDER_MODIFIER:
                         orderItemIndex += Boxcar.Size;
                         p = Marshal.UnsafeAddrOfPinnedArrayElement(orderlist, orderItemIndex);
-                        // Modifiers from this boxcar are tied to the current item's id. They are
-                        // not tracked as lastItemModifier, so wide special instructions after them
-                        // still go to the item or to the previous ORDER_MOD2 modifier.
+                        // Modifiers from this boxcar are tied to the current item's id.
                         ORDERMODIFIER pORDERMODIFIER = new ORDERMODIFIER(p);
-                        item.Modifiers.Add(new OrderItemModifier
+                        OrderItemModifier itemModifier = new OrderItemModifier
                         {
                             PmixItemId = item.Id,
                             Id = (int)pORDERMODIFIER.ModifierID,
                             Price = pORDERMODIFIER.Price,
                             PriceNet = pORDERMODIFIER.PriceNet,
                             Quantity = (int)pORDERMODIFIER.Qty,
-                        });
+                        };
+                        item.Modifiers.Add(itemModifier);
+                        // Unless the caller opted in, these modifiers are not tracked as
+                        // lastItemModifier, so wide special instructions after them still go to
+                        // the item or to the previous ORDER_MOD2 modifier.
+                        if (AttachInstructionsToPrecedingModifier)
+                        {
+                            lastItemModifier = itemModifier;
+                            lastModifierRelatedBoxcarType = nextBoxcarType;
+                        }
                         break;
 
                     case BoxcarType.ORDER_MOD2:
@@ -197,15 +214,19 @@
                     case BoxcarType.ORDER_SPECINST:
                         orderItemIndex += Boxcar.Size;
                         p = Marshal.UnsafeAddrOfPinnedArrayElement(orderlist, orderItemIndex);
-                        // Plain special instructions always attach to the item, whatever modifier
-                        // came before them.
                         ORDERSI pORDERSI = new ORDERSI(p);
-                        item.SpecialInstructions.Add(new OrderSpecialInstruction
+                        OrderSpecialInstruction plainInstruction = new OrderSpecialInstruction
                         {
                             Id = pORDERSI.si_id,
                             VoidId = pORDERSI.void_id,
                             Text = pORDERSI.text
-                        });
+                        };
+                        // Plain special instructions attach to the item, whatever modifier came
+                        // before them, unless the caller asked for them to follow the modifier.
+                        if (AttachInstructionsToPrecedingModifier && lastModifierRelatedBoxcarType != BoxcarType.ORDER_ITEM2)
+                            lastItemModifier.SpecialInstructions.Add(plainInstruction);
+                        else
+                            item.SpecialInstructions.Add(plainInstruction);
                         break;
 
                     case BoxcarType.ORDER_SPECINSTW:
@@ -235,14 +256,16 @@
                             pORDERSI_Current.Text += pORDERSIW.text;
                         }
 
-                        // lastModifierRelatedBoxcarType is only ever assigned ORDER_ITEM2 or
-                        // ORDER_MOD2, so one of these branches always runs.
+                        // lastModifierRelatedBoxcarType is only ever assigned ORDER_ITEM2,
+                        // ORDER_MOD2 or, with AttachInstructionsToPrecedingModifier set,
+                        // ORDER_MODIFIER, so one of these branches always runs.
                         switch (lastModifierRelatedBoxcarType)
                         {
                             case BoxcarType.ORDER_ITEM2:
                                 item.SpecialInstructions.Add(pORDERSI_Current);
                                 break;
 
+                            case BoxcarType.ORDER_MODIFIER:
                             case BoxcarType.ORDER_MOD2:
                                 lastItemModifier.SpecialInstructions.Add(pORDERSI_Current);
                                 break;
